Coordinates that arrive in an imported row as numbers instead of text are partly ignored. A numeric Z never reaches the node's cover or chamber point, and an observation with numeric X and Y gets no point shape at all. Nothing signals the loss. Numeric cells should count the same as text cells for these coordinates, while text, empty and unusable cells keep their present results.

The row is a `Dictionary<string, object>`, so a coordinate cell can hold either a string or a boxed number. `UpdatePointFromRow` treats the two unevenly. Y goes through `System.Convert.ToDouble`, which accepts both, but Z is read with `as string`. For a boxed number that cast yields null, `double.TryParse` returns false, and the old Z stays. `UpdateObservationShape` uses the same cast for X, Y and Z, so numeric X and Y fail the condition and `OBS_Shape_WKT` is never assigned. Rows that come from shape files probably carry typed numeric attributes, so this is a realistic input.

Take a point whose Z is 10 and a row whose Z cell is the double 12.5. Today the point keeps Z 10, even though a numeric Y in the same row is applied, so the result mixes new and old coordinates. With the fix, Z becomes 12.5. For an observation row with the doubles 5.5, 7.25 and 12.5, no shape is written today; afterwards the shape is built from `Point3D(5.5, 7.25, 12.5)`. The text cell "12.5" gives 12.5 both before and after.

I want one reading rule for both methods, so I put it in a small private helper, `TryGetCoordinate`. Calling `System.Convert.ToDouble` directly on every cell would be shorter, but it throws on bad text and turns null into 0. A blank Z would then overwrite a good height or abort the row. Turning every value into a string and parsing it back would avoid that, but it can lose digits of a double on some runtimes. The helper therefore converts numeric cells directly and leaves everything else to the existing `double.TryParse` call with the same number style and invariant culture.

To recognise a number I use the type code range from `TypeCode.SByte` to `TypeCode.Decimal`, which covers the built-in integer, floating-point and decimal types. Booleans, characters and dates fall outside it, and so do null and `DBNull`. Those cells are still cast to string, fail to parse and report false, as they do now. A failed parse also sets the out value to 0, so an observation with valid X and Y but a missing or bad Z still gets Z 0. I leave the node's Y conversion as it is, because it already accepts numbers and its handling of bad text is a separate question. The two comments that describe string-only cells have to be corrected as well.

Tests should pin a boxed double, int and decimal Z on a node point, and an observation whose X, Y and Z are all boxed numbers. A row mixing a text X with a numeric Y should also produce a shape. On the other side, null, `DBNull` and unparseable text in Z must keep the node's old Z, and an observation with an unusable X or Y must still get no shape. A text Z such as "12.5" should be checked under a culture with a decimal comma, to confirm that parsing stays invariant.

@@ -137,16 +137,33 @@
                 point.Y = System.Convert.ToDouble(currentRow[yFieldName], CultureInfo.InvariantCulture);
             }
 
-            // Z is applied only if the cell is a string that parses, so a boxed number or bad text
-            // leaves the old Z in place.
-            string zString = currentRow.GetValueOrDefault(zFieldName) as string;
-            double z;
-            if (double.TryParse(zString, NumberStyles.Any, CultureInfo.InvariantCulture, out z))
+            // Z is applied only if the cell holds a number or a string that parses, so a missing
+            // cell or bad text leaves the old Z in place.
+            if (TryGetCoordinate(currentRow, zFieldName, out double z))
             {
                 point.Z = z;
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Reads a coordinate from a cell that holds either a boxed number or invariant-culture
+        /// text; any other content gives false and a coordinate of 0.
+        /// </summary>
+        private static bool TryGetCoordinate(Dictionary<string, object> currentRow, string fieldName, out double coordinate)
+        {
+            object value = currentRow.GetValueOrDefault(fieldName);
+
+            // The type codes from SByte to Decimal are exactly the built-in numeric types.
+            TypeCode typeCode = System.Convert.GetTypeCode(value);
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                coordinate = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return double.TryParse(value as string, NumberStyles.Any, CultureInfo.InvariantCulture, out coordinate);
         }
 
         /// <summary>
@@ -172,15 +189,12 @@
             string fieldName_OBS_Shape_WKT_Y = GetMappedFieldName(fieldMappings, "V_OBS_Shape_WKT_Y", _observationVirtualFieldCSVMappings);
             string fieldName_OBS_Shape_WKT_Z = GetMappedFieldName(fieldMappings, "V_OBS_Shape_WKT_Z", _observationVirtualFieldCSVMappings);
 
-            string xString = currentRow.GetValueOrDefault(fieldName_OBS_Shape_WKT_X) as string;
-            string yString = currentRow.GetValueOrDefault(fieldName_OBS_Shape_WKT_Y) as string;
-            string zString = currentRow.GetValueOrDefault(fieldName_OBS_Shape_WKT_Z) as string;
-            // The shape is written only if X and Y are both strings that parse; a missing or bad Z
-            // leaves z at 0 from TryParse.
-            if (double.TryParse(xString, NumberStyles.Any, CultureInfo.InvariantCulture, out double x) &&
-                double.TryParse(yString, NumberStyles.Any, CultureInfo.InvariantCulture, out double y))
-            {
-                double.TryParse(zString, NumberStyles.Any, CultureInfo.InvariantCulture, out double z);
+            // The shape is written only if X and Y are both numbers or strings that parse; a missing
+            // or bad Z leaves z at 0.
+            if (TryGetCoordinate(currentRow, fieldName_OBS_Shape_WKT_X, out double x) &&
+                TryGetCoordinate(currentRow, fieldName_OBS_Shape_WKT_Y, out double y))
+            {
+                TryGetCoordinate(currentRow, fieldName_OBS_Shape_WKT_Z, out double z);
                 obs.OBS_Shape_WKT = new PointShape(new Point3D(x, y, z)).ToWKTString(); ;
             }
         }
